Clearing or toggling marked objects is all or nothing today. Destroying by tag or name always sweeps the whole scene, skips inactive objects, and puts every plain name through a tag check that Unity reports as an error when no such tag exists. I want to work on just one parent's hierarchy by tag or name, inactive objects included: list the matches, destroy them, remove only matching direct children at once, and show or hide their sprites. Plain names must stop raising tag errors, scene-wide destruction included. Existing calls must otherwise keep their results.

The scene-wide Destroy that takes a string promises to remove everything carrying a tag or a name. It loops over Object.FindObjectsOfType and tests each object with go.CompareTag(tagOrName) || go.name == tagOrName. Two weaknesses sit in those few lines: the reach is the whole scene with no way to narrow it, and the test begins with a call that is meant only for real tags.

The reach is wrong in both directions. It is too wide because an object of the same name under an unrelated parent goes too. It is too narrow because FindObjectsOfType returns active objects only, as the comment there admits. A screen that has switched some marks off and then wants them gone cannot use it, and a screen that wants to clear one panel risks clearing its neighbour.

The test is wrong for names. CompareTag expects a tag defined in the project, and Unity reports an error for any other string; whether that is a logged error or an exception probably depends on the engine version. Since it stands on the left of the ||, it runs before the name is looked at. Say three active objects exist, one of them called BlueSquare, and no tag has that name. Destroy("BlueSquare") now asks CompareTag about an undefined tag on the very first object and, if the engine merely logs, on every object after it.

If the test reads go.tag and compares strings instead, the same call compares Untagged with BlueSquare, gets false, moves on to the name, and destroys the one match without a complaint. For a tag that is defined, both forms give the same answer. The price is that reading the tag hands back a string for each object, but the name comparison beside it already does that, so I accept it. I want this rule in one private helper, HasTagOrName, so that the scene-wide sweep and the scoped operations cannot drift apart.

For the scoped side, FindChildrenWithTag already has the right walk. It goes down through parent.transform, which includes inactive children, adds a match before that match's own descendants, and gives an empty list for a null parent. What it lacks is a way to match on anything but a tag. It also builds a fresh list at every node and copies the results up through AddRange at each level, which is wasteful once more operations depend on it.

So I turn that walk into a shared one: FindDescendants makes a single list and CollectDescendants fills it recursively, with the condition passed in as a predicate. FindChildrenWithTag becomes a thin call that still uses CompareTag, because there the argument really is a tag and an error for a misspelt one is useful. Its signature, its list type and its order stay as they are. That matters because the battle screens use its result to look up field lines and linked marks.

The walk needs one more choice, which is whether to look inside something that already matched. A listing should, since a caller asking for all matches expects nested ones. Destruction should not: whatever lies below a destroyed object goes with it, and asking Unity to destroy it again is pointless. Take a parent with a child A tagged Mark, and a child B of A with the same tag. Finding by that tag gives A then B now, and gives A then B afterwards. Destroying by Mark under that parent collects only A, and B disappears along with it.

Showing and hiding sprites falls on the same side as destruction. The array form of ActiveSprite uses GetComponentsInChildren with true, so it already reaches every renderer below each object it receives, on or off. Handing it the outermost matches covers everything once. The battle code switches the sprites of ranges and linked marks, and it finds linked marks by tag under a given object, so a form taking the tag, the parent and the flag fits how the screens already think. I delegate to the array form and do not repeat its two loops.

Destruction needs two timings. Object.Destroy takes effect at the end of the frame, so an object destroyed that way is still found by a search made in the same frame. That suits clearing effects, and it matches the scene-wide version, so the scoped Destroy keeps it and says so in a comment. It does not suit rebuilding a list, which is why DestoryChildren exists: its summary says it destroys immediately so that children can be recreated in the same frame.

I therefore give DestoryChildren a form that takes a tag or name and removes only the matching direct children at once. The gacha, store and tips screens clear their contents before filling them, and a fixed header among the rows has to be rebuilt along with everything else unless there is a way to leave it. This form goes through FindChildren, whose result is a snapshot, so destroying while looping is safe. It stays with direct children because that is what the existing method of that name means. I keep the odd spelling, since an overload under another name would be harder to find and several screens already call it.

I considered widening the scene-wide Destroy so that it also reaches inactive objects, and decided against it. Some screen may well keep a hidden object under a shared name and switch it back on later; a sweep that suddenly removed it would break that quietly. With a parent given, the caller has stated the boundary, so including inactive objects is safe there. The comment in the scene-wide version should point to the scoped form.

A null parent deserves care. When creating objects a null parent can reasonably mean the scene root, but when destroying it must never mean the whole scene. FindDescendants returns an empty list in that case, so the scoped Destroy and ActiveSprite do nothing. The parent itself is never a candidate either, because the walk starts from its children; a panel that happens to share its tag with its marks survives.

On the language side, System.Predicate has to be written with its namespace. Importing System as a whole would make the bare Object ambiguous with the engine's own type, and this code uses Object.Destroy and Object.DestroyImmediate by that short name. The additional overloads differ from the present ones in their number of parameters, so no current call can bind differently.

Tests should pin the order A then B for nested tags, an inactive match under the parent being destroyed while a same-named object elsewhere survives, and a null parent leaving the scene untouched. They should also check that a name which is no tag raises no error in either form of Destroy, and that matching rows are gone in the same frame through DestoryChildren while other rows stay. The deferred cases need a play mode test that waits a frame before looking. A last case should hide sprites by name and confirm that a renderer on an inactive grandchild is disabled as well.

@@ -4,6 +4,9 @@
  * variants loading the prefab from Resources first. FindOrAddChild combines a descendant search
  * with that creation. DestoryChildren relies on FindChildren taking a snapshot of the direct
  * children before destroying them.
+ * The searches by tag, or by tag or name, share CollectDescendants, which walks everything below a
+ * parent, inactive objects included. Destroy and ActiveSprite have overloads built on it that act
+ * on one hierarchy only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,20 +98,52 @@
         return children;
     }
 
+    /// <summary>
+    /// タグが一致する全ての子孫(非アクティブも含む)
+    /// </summary>
     public static List<GameObject> FindChildrenWithTag(string tag, GameObject parent)
     {
+        return FindDescendants(parent, go => go.CompareTag(tag), true);
+    }
+
+    /// <summary>
+    /// タグまたは名前が一致する全ての子孫(非アクティブも含む)
+    /// </summary>
+    public static List<GameObject> FindChildrenWithTagOrName(string tagOrName, GameObject parent)
+    {
+        return FindDescendants(parent, go => HasTagOrName(go, tagOrName), true);
+    }
+
+    private static List<GameObject> FindDescendants(GameObject parent, System.Predicate<GameObject> match, bool insideMatches)
+    {
         var found = new List<GameObject>();
-        if (parent == null) {
-            return found;
-        }
-        foreach (Transform child in parent.transform) {
-            if (child.CompareTag(tag)) {
+        // A null parent means there is nothing to search, never the whole scene.
+        if (parent != null) {
+            CollectDescendants(parent.transform, match, insideMatches, found);
+        }
+        return found;
+    }
+
+    private static void CollectDescendants(Transform parent, System.Predicate<GameObject> match, bool insideMatches, List<GameObject> found)
+    {
+        foreach (Transform child in parent) {
+            bool matched = match(child.gameObject);
+            if (matched) {
                 found.Add(child.gameObject);
             }
-            // Recurses depth-first, adding a match before any matching descendants of it.
-            found.AddRange(FindChildrenWithTag(tag, child.gameObject));
-        }
-        return found;
+            // Recurses depth-first, adding a match before any matching descendants of it. Without
+            // insideMatches only the outermost matches are collected.
+            if (insideMatches || !matched) {
+                CollectDescendants(child, match, insideMatches, found);
+            }
+        }
+    }
+
+    private static bool HasTagOrName(GameObject go, string tagOrName)
+    {
+        // Compares the tag as a string because CompareTag reports an error for text that is not a
+        // tag defined in the project, which a plain name usually is not.
+        return go.tag == tagOrName || go.name == tagOrName;
     }
 
     public static GameObject FindParent(this GameObject go)
@@ -129,11 +164,24 @@
     public static void Destroy(string tagOrName)
     {
         // FindObjectsOfType returns only active objects, so inactive ones with that tag or name
-        // are not destroyed.
+        // are not destroyed. The overload taking a parent reaches those too.
         foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) {
-            if (go.CompareTag(tagOrName) || go.name == tagOrName) {
+            if (HasTagOrName(go, tagOrName)) {
                 Object.Destroy(go);
             }
+        }
+    }
+
+    /// <summary>
+    /// 親の子孫のうち、そのタグまたは名前を持つものを破棄する(非アクティブも含む)
+    /// </summary>
+    public static void Destroy(string tagOrName, GameObject parent)
+    {
+        // Only the outermost matches are needed, since everything below them goes with them.
+        // Object.Destroy takes effect at the end of the frame, so a search made in the same frame
+        // still finds them.
+        foreach (GameObject go in FindDescendants(parent, child => HasTagOrName(child, tagOrName), false)) {
+            Object.Destroy(go);
         }
     }
 
@@ -144,6 +192,18 @@
     {
         foreach (GameObject child in FindChildren(parent)) {
             Object.DestroyImmediate(child);
+        }
+    }
+
+    /// <summary>
+    /// 直下の子のうち、そのタグまたは名前を持つものだけをすぐに破棄する
+    /// </summary>
+    public static void DestoryChildren(string tagOrName, GameObject parent)
+    {
+        foreach (GameObject child in FindChildren(parent)) {
+            if (HasTagOrName(child, tagOrName)) {
+                Object.DestroyImmediate(child);
+            }
         }
     }
 
@@ -162,4 +222,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// 親の子孫のうち、そのタグまたは名前を持つもののスプライトの表示・非表示
+    /// </summary>
+    public static void ActiveSprite(string tagOrName, GameObject parent, bool on)
+    {
+        // The outermost matches are enough, since the array version covers everything below them.
+        ActiveSprite(FindDescendants(parent, child => HasTagOrName(child, tagOrName), false).ToArray(), on);
+    }
 }
